A slice only counts as hidden when its base color is exactly the named `Color.Transparent`. `Color` equality also compares how the color was created, so a fully transparent color built from ARGB values is treated as visible. An example is `Color.FromArgb(0, 255, 255, 255)`, or a transparent color read back from settings. Such a slice is invisible on screen but still goes through the code that draws and hit-tests visible slices. Any base color with zero alpha should count as hidden, however it was created. The comments describing the hidden rule should say so.

Today `SetColors` stores the three colors and then sets `Hidden` with `baseColor == Color.Transparent`. The comment right above that line already admits the weakness. `Color` equality in System.Drawing compares more than the ARGB value: it also compares whether the color is a known or named color and which one. So the named `Color.Transparent` and `Color.FromArgb(0, 255, 255, 255)` share the value 0x00FFFFFF but are not equal. `Hidden` therefore depends on how the caller built the color, not on whether the color shows anything.

This matters because the canvas uses `Hidden` as a gate. One of its checks returns `!slice.Hidden && slice.SweepAngle >= 0.01f && slice.SlicePaths != null`, and it colors the slice through `slice.SetColors(baseColor, baseColor, baseColor)`. That `baseColor` probably comes from a palette or user setting, and those often produce plain ARGB colors rather than named ones. With such a color, a slice meant to be invisible passes the gate. It is then treated like a visible one: painted with a color that draws nothing, and probably still hit-testable and draggable even though the user cannot see it.

The fix is to decide hiddenness from the alpha channel: a base color with `A == 0` is hidden. Alpha is the one property that says whether the color can show. It is the same for the named transparent color, for any ARGB color built with zero alpha, and for `Color.Empty`.

I considered comparing ARGB values instead, with `baseColor.ToArgb() == Color.Transparent.ToArgb()`. That fixes the named-versus-unnamed mismatch but still misses transparent colors whose RGB part is not white, such as `Color.FromArgb(0, 0, 0, 0)`. Those are just as invisible. Alpha alone is the right test.

I'll put the test in a small private static helper so the rule is stated and documented in one place, and call it from `SetColors`. It stays private because nothing outside the class needs it, and the public surface of `DataItem` stays the same. `Hidden` keeps its name, type and private setter, so the canvas code reading `slice.Hidden` compiles and works as before.

Two examples. With `baseColor = Color.Transparent`, the present line gives `Hidden = true`, and so does the new test, since its alpha is 0. With `baseColor = Color.FromArgb(0, 255, 255, 255)`, the present line gives `Hidden = false` because the named state differs. The new test gives `true` because `A` is 0, so the gate returns false for that slice.

There are edge cases to think through. `Color.Empty`, which is also `default(Color)`, has alpha 0. Today it is not hidden; afterwards it is. I think that is right, since a slice painted with the empty color draws nothing. A semi-transparent base color such as alpha 1 or 128 is still visible, so it must not count as hidden. The new test only matches exactly zero. The fill and edge colors play no part in the rule, just as today: `Hidden` still depends only on the base color, and `FillColor` and `EdgesColor` are stored unchanged. The canvas currently passes the same color for all three anyway. Before `SetColors` is ever called, `Hidden` keeps its default of false, as it does now.

I'll also fix the comments that describe the old rule. The comment in `SetColors` says a slice is hidden only when the base color equals `Color.Transparent` and that zero-alpha ARGB values do not match; after the change that is false. The class header only mentions that colors are set through `SetColors`, so I'll add a note there that hiddenness follows the base color's alpha. I'll also add a short doc comment on the `Hidden` property so a reader doesn't have to find the rule inside `SetColors`. `SetAngles`, the public boxes and `Dispose` are untouched; they have nothing to do with visibility.

A test should pin down the mapping. `Color.Transparent`, `Color.FromArgb(0, 255, 255, 255)`, `Color.FromArgb(0, 0, 0, 0)` and `Color.Empty` must all give `Hidden == true`. `Color.FromArgb(1, 0, 0, 0)`, `Color.Red` and `Color.FromArgb(255, 0, 0, 0)` must give `false`. It should also check that calling `SetColors` a second time with a visible color clears `Hidden` again, since the flag is recomputed on every call.

@@ -1,6 +1,7 @@
 /*
  * Holds one pie slice's data and drawing state: the value and percent passed to the constructor,
- * colors and angles set later through SetColors and SetAngles, and public boxes and per-slice
+ * colors and angles set later through SetColors and SetAngles (a slice is hidden whenever its
+ * base color has zero alpha), and public boxes and per-slice
  * paths that outside code assigns. Dispose releases every SlicePaths entry in the array.
  */
 using System;
@@ -32,6 +33,10 @@
         public Color BaseColor { get; private set; }
         public Color FillColor { get; private set; }
         public Color EdgesColor { get; private set; }
+        /// <summary>
+        /// True when the base color passed to SetColors is fully transparent (alpha of zero),
+        /// regardless of whether it is the named Color.Transparent or an ARGB value.
+        /// </summary>
         public bool Hidden { get; private set; }
 
         public float Orientation { get; private set; }  // rotation of the whole chart in the parent canvas's Z=0 plane (0, 360)
@@ -58,15 +63,19 @@
             this.SweepAngle = sweepAngle;
         }
 
+        /// <summary>
+        /// Stores the three colors and recomputes Hidden from the base color.
+        /// </summary>
         public void SetColors(Color baseColor, Color facesColor, Color edgesColor)
         {
             this.BaseColor = baseColor;
             this.FillColor = facesColor;
             this.EdgesColor = edgesColor;
-            // A slice counts as hidden only when its base color equals Color.Transparent. Color
-            // equality also compares how the color was created, so an ARGB value with zero alpha
-            // does not match.
-            this.Hidden = baseColor == Color.Transparent;
+            // A slice counts as hidden whenever its base color has zero alpha. Comparing against
+            // Color.Transparent with == is not enough, because Color equality also compares how
+            // the color was created: Color.FromArgb(0, 255, 255, 255) has the same ARGB value
+            // but is not equal to the named Color.Transparent.
+            this.Hidden = IsFullyTransparent(baseColor);
         }
 
         #region IDisposable members
@@ -80,5 +89,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when the color has an alpha of zero, whether it is the named
+        /// Color.Transparent, Color.Empty or an ARGB value built with zero alpha.
+        /// </summary>
+        private static bool IsFullyTransparent(Color color)
+        {
+            return color.A == 0;
+        }
     }
 }
